The source and date of a scraped article are read purely by word position, which goes wrong as soon as the line is not exactly "date 来源：name". With a time after the date, the stored source becomes digits such as 1020. With a space after the label's colon, the source is stored as 未知 although the name is there. With no space before 来源, the date swallows the label and the name. Lines that carry the 来源 label should give the right date and source in these cases. Lines without it should give what they give today.

FormatNewsDate and FormatNewsSource both receive the show7 text, and both cut it on spaces and trust the position of the words. The date is word one and the source is word two. The source code does know about the label 来源, but only uses it as noise to strip from whatever word two happens to be. So the one marker in the text that says where the source starts plays no part in finding it.

Take "2015-01-01 10:20 来源：X". Today the source takes the second word, 10:20, strips the colon and returns 1020, a believable-looking string that is simply wrong. Take "2015-01-01 来源： X". The second word is then only the label with its colon, nothing is left after stripping, and the result is 未知 while X sits unused in the third word. When I look for the label first, both inputs give X, and the date stays 2015-01-01 in both.

The date has the matching fault. For "2015-01-01来源：X" there is only one word, so the date comes back as the entire text and the source as 未知, because fewer than two words are found. Restricting the date to the text in front of the label gives 2015-01-01, and the source becomes X. If the text starts with the label, nothing stands in front of it, the split yields no words and the existing length check already returns 未知. That is more honest than storing the source as a date.

An obvious smaller repair would be to skip second words that look like a time, or to step on to the third word when the second turns out empty. Each of those handles one layout and leaves the others broken, and neither helps the date. The label is what the two values have in common, so I split on it in both methods and hold it in one constant, so that they cannot drift apart. A regular expression could do the same work, but these methods are written with plain string calls and I see no need to change that.

After the label I still take a single word rather than everything that remains. A line such as "2015-01-01 来源：X 点击：9" gives X today and has to keep doing so; taking the whole remainder would pull the next field into the source. The price is that a name containing a space is still cut at its first word, exactly as now. Colons inside a name that directly follows the label are still removed, so 来源：X:Y remains XY.

Looking past a space brings one new risk, which is a blank source. For "2015-01-01 来源： 点击：9" the present result is 未知, and a naive search for the next word would return 点击9. I therefore treat a word that is separated from the label and has a colon of its own as the start of another field, and answer 未知. A colon standing alone between spaces is passed over, so "来源 ： X" also yields X.

When there is no label, the positional rule is all there is to go on, so I keep it: the first word is the date, and the second, with colons removed, is the source. Stripping the label there becomes pointless, since that branch only runs when the label is absent. The comments that describe the rule by word position, including the one beside the assignments to NewsDate and NewsSource, need rewording to match.

Tests should pin the two inputs with X above, the text with no space before the label, the blank source followed by 点击：9, the plain "2015-01-01 来源：X" and an unlabelled "D S". No signature changes, so the service's call to GrapMany with a null search text still compiles and runs as before. What does differ is the stored date and source of newly scraped articles whose line is laid out in one of these ways. Rows already stored keep their old values, and anything derived from the date, probably including the saved page, follows the corrected one.

@@ -29,6 +29,11 @@
         /// </summary>
         private string urlDomain;
 
+        /// <summary>
+        /// The label that stands in front of the source in an article's date and source line.
+        /// </summary>
+        private const string sourceLabel = "来源";
+
         public static GrapNewsMainService GetInstance()
         {
             return UtilForSingletonT<GrapNewsMainService>.Instance;
@@ -74,8 +79,9 @@
                 info.NewsHtmlContent = FormatNewsHtmlContent(newsHtmlStr);
 
                 string newsDateSource = GetTextBy(htmlDoc, "show7");
-                // Date and source both come from the same show7 text: the first space-separated
-                // word is the date and the second is the source.
+                // Date and source both come from the same show7 text: the date is the first word in
+                // front of the label '来源' and the source is the word after it. Without the label
+                // they are the first and second space-separated words.
                 info.NewsDate = FormatNewsDate(newsDateSource);
                 info.NewsSource = FormatNewsSource(newsDateSource);
 
@@ -371,9 +377,12 @@
             string defaultValue = "未知";
             if (string.IsNullOrEmpty(str)) return defaultValue;
 
-            // Text shaped like 'D S' is split on spaces and its first word is the date. Missing
-            // text gives '未知'.
-            string[] strArr = str.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            // Only the text in front of the label '来源' can hold the date; without the label the
+            // whole text is used. Its first space-separated word is the date, and no word gives
+            // '未知'.
+            int labelIndex = str.IndexOf(sourceLabel, StringComparison.Ordinal);
+            string dateStr = labelIndex >= 0 ? str.Substring(0, labelIndex) : str;
+            string[] strArr = dateStr.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
             if (strArr == null || strArr.Length == 0) return defaultValue;
 
             string newsData = strArr[0];
@@ -391,13 +400,16 @@
             string defaultValue = "未知";
             if (string.IsNullOrEmpty(str)) return defaultValue;
 
+            // The label says where the source starts, whatever stands between it and the date.
+            int labelIndex = str.IndexOf(sourceLabel, StringComparison.Ordinal);
+            if (labelIndex >= 0) return GetSourceAfterLabel(str.Substring(labelIndex + sourceLabel.Length), defaultValue);
+
             string[] strArr = str.Split(new string[] { " "}, StringSplitOptions.RemoveEmptyEntries);
             if (strArr == null || strArr.Length <= 1) return defaultValue;
 
-            // The second word is the source, with the label '来源' and either colon removed, so 来源：X
-            // yields X. Fewer than two words, or nothing left after removal, gives '未知'.
+            // Without the label the second word is the source, with either colon removed. Fewer
+            // than two words, or nothing left after removal, gives '未知'.
             string newsSource = strArr[1];
-            newsSource = newsSource.Replace("来源", "");
             newsSource = newsSource.Replace("：", "");
             newsSource = newsSource.Replace(":", "");
             if (string.IsNullOrEmpty(newsSource)) return defaultValue;
@@ -405,6 +417,32 @@
             return newsSource;
         }
 
+        /// <summary>
+        /// 从'来源'标签之后的文字中拿到新闻来源
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private string GetSourceAfterLabel(string str, string defaultValue)
+        {
+            string[] strArr = str.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < strArr.Length; i++)
+            {
+                // A colon standing alone still belongs to the label, so the next word is tried.
+                string word = strArr[i].TrimStart('：', ':');
+                if (string.IsNullOrEmpty(word)) continue;
+
+                string newsSource = word.Replace("：", "").Replace(":", "");
+                // A word set apart from the label that has its own colon, such as 点击：9, is
+                // the next field, so the source itself was left blank.
+                bool isDetached = i > 0 || str.StartsWith(" ", StringComparison.Ordinal);
+                if (isDetached && newsSource.Length != word.Length) return defaultValue;
+
+                return newsSource;
+            }
+            return defaultValue;
+        }
+
         #endregion
 
 
